Reading should not depend on how the underlying stream happens to deliver its bytes. Today a buffer read fails with the missing-data IOException as soon as the stream returns fewer bytes than asked, even when the rest is still to come. Decimals, points, sizes and rectangles are also read field by field, so a truncated one fails partway with some fields already consumed. Please make reads fail only when data is really missing, and make a truncated multi-field value fail with the position still at its start. The stored format and the error text must stay as they are.

Two separate habits in the reading half of this class make it more fragile than it needs to be. One is how a block of bytes is fetched, the other is how a value made of several fields is assembled. Both concern the same promise: a read either returns the whole value or reports that the data is missing. I want to settle them together, because the second fix leans on the first.

The fetch problem is in both ReadBuffer overloads. Each calls stream.Read once and compares the result with the requested length, and any difference becomes an IOException saying the necessary data could not be read. The contract of Stream.Read is looser than that. It may return fewer bytes than requested while more are still available, and only a result of zero for a non-empty request means the end. The present comment acknowledges the short read and then deliberately treats it as missing data.

Take a request for 10 bytes on a stream that holds all 10 but hands over 6 on the first call. Under the present code the comparison is 6 against 10, so the caller gets the exception although nothing is missing, and the stream is left 6 bytes further on. With a loop, the first pass brings the total to 6, the second asks for 4 at offset 6, and the full array comes back. A file or memory stream rarely shows this, but a seekable wrapper that decompresses or buffers in blocks easily can.

The assembly problem is in ReadDeciaml, ReadPoint, ReadSize, ReadRectangle and their float counterparts. Each one calls ReadInt or ReadFloat once per field, so the check against the bytes left happens per field and never for the value as a whole. A single number that does not fit is refused before anything is consumed, while a composite one is refused only when the first field that does not fit is reached.

A rectangle with 10 bytes left shows the difference. Today X and Y are read successfully, taking 8 bytes, and then Width finds only 2 bytes and throws. The position now sits 8 bytes into a value that was never returned. Asking for all 16 bytes at once compares 16 with 10 and throws the same exception straight away, with the position still at the start of the rectangle. A caller that catches the error can then report the right place or skip from a known point.

For the loop, I put it in the overload that fills a caller's array and let the allocating overload call it. That keeps the short-read rule in one place instead of repeating it, and the allocating version keeps its own check ahead of the allocation. A third private method shared by both would also work, but the filling overload already has exactly the right shape, so another layer would add nothing.

The loop has to treat its arguments as the single call does. A plain while loop on the running total would never run for a negative length and would quietly return, whereas today the stream itself rejects such a length. So the first Read is always made, which points to a do/while. A zero length is the other corner: Read returns 0 there, which is success and not the end of the stream, so the failure test also requires that length is above zero.

When the data really does run out, the result for the filling overload stays the same. If 2 bytes remain and 4 are wanted, the first pass gets 2, the next gets 0, and the same IOException with the same message is thrown, with those 2 bytes already copied. I considered checking the remaining length there as well, so that it too would fail before moving. That would change which exception comes first for bad arguments, and the multi-field readers do not need it, so I leave it.

For the composite values, the natural unit is a run of ints or a run of floats: a decimal is four ints, a point or size is two of either, a rectangle four of either. Two small private readers that fetch a run through the allocating ReadBuffer and convert it with BitConverter cover all seven methods. The alternative of remembering the position, reading field by field and seeking back on failure would need a try block in each method, and would consume bytes only to give them back.

I also prefer the two readers to slicing a byte array by hand in each method. Offsets such as 4, 8 and 12 repeated across six geometry methods are easy to mistype, and a swapped pair would still compile and yield plausible coordinates. With an array of already converted values, each method reduces to passing elements 0, 1, 2, 3 to the constructor in order, which is simple to check by eye. The price is one more short array per value, which hardly matters next to the arrays allocated per field now.

The stored format must not move, because saved documents depend on it. Rectangles, page sizes, line end points and graph settings are all restored through these readers. The fields keep their order, their width of four bytes and the host byte order that BitConverter gives, so a complete value decodes to the same result as before. The constructors of Point, Size, Rectangle and the float versions store what they are given, so negative widths or unusual floats come through just as they do with the property setters.

ReadDeciaml has one more failure of its own: the decimal constructor throws ArgumentException when the flags word is invalid. That stays, and it still happens after all 16 bytes are consumed, because the data is present and merely wrong. Only the truncated case changes. With 12 bytes left, three ints are swallowed today before the fourth fails; afterwards none are.

Some comments have to follow the code. The one that calls a short read missing data becomes false, and so does the summary saying that the filling overload throws when Read returns fewer bytes. The overview at the top stays correct but should state that a composite value is fetched in one go, since that is now something a maintainer can rely on and could easily undo without noticing. One limit remains: if a stream reports a Length larger than what it can deliver, the up-front check passes and the position may still have moved when the read fails.

Tests should pin down the delivery side with a seekable stream that returns at most one or three bytes per call: both ReadBuffer overloads and every composite reader should give the same values as over a plain MemoryStream. Truncation needs a case per composite type, asserting the IOException and an unchanged Position, for instance a rectangle with 10 bytes left. A zero length at the end of the stream should succeed, and a negative length passed to the filling overload should still be refused by the stream. A round trip of a decimal with a sign and a scale would guard the field order.

@@ -4,8 +4,9 @@
  * fields go through BitConverter, so their byte order is the host's. Composite values are written
  * field by field in a fixed order, and each Read method mirrors that order. Every typed reader
  * goes through ReadBuffer(int), which checks the bytes left against the stream length and throws
- * IOException when a value would run past the end. ChunkStream derives from this class and uses
- * the protected stream directly for chunk headers.
+ * IOException when a value would run past the end. A composite value is fetched in one such call,
+ * so a truncated one is refused before any of its fields is consumed. ChunkStream derives from
+ * this class and uses the protected stream directly for chunk headers.
  */
 using System;
 using System.IO;
@@ -198,25 +199,30 @@
                 throw new IOException("必要なデータが読み込めませんでした。".Kana("ひつようなデータが読みこめませんでした。"));
             }
             byte[] buf = new byte[length];
-            // Stream.Read may return fewer bytes than requested, so a short read is also treated
-            // as missing data.
-            if (stream.Read(buf, 0, length) != length)
+            ReadBuffer(buf, 0, length);
+            return buf;
+        }
+
+        /// <summary>
+        /// Fills buffer from offset for length bytes. Stream.Read may hand the data over in
+        /// pieces, so reading goes on until the block is complete, and IOException is thrown only
+        /// when the stream ends first.
+        /// </summary>
+        internal void ReadBuffer(byte[] buffer, int offset, int length)
+        {
+            int total = 0;
+            // The first Read is always made, so the stream still refuses a negative length.
+            do
             {
-                throw new IOException("必要なデータが読み込めませんでした。".Kana("ひつようなデータが読みこめませんでした。"));
+                int read = stream.Read(buffer, offset + total, length - total);
+                // 0 bytes means the end of the stream, unless nothing was asked for.
+                if (read <= 0 && length > 0)
+                {
+                    throw new IOException("必要なデータが読み込めませんでした。".Kana("ひつようなデータが読みこめませんでした。"));
+                }
+                total += read;
             }
-            return buf;
-        }
-
-        /// <summary>
-        /// Fills buffer from offset for length bytes and throws IOException when Read returns
-        /// fewer.
-        /// </summary>
-        internal void ReadBuffer(byte[] buffer, int offset, int length)
-        {
-            if (stream.Read(buffer, offset, length) != length)
-            {
-                throw new IOException("必要なデータが読み込めませんでした。".Kana("ひつようなデータが読みこめませんでした。"));
-            }
+            while (total < length);
         }
 
         // ブール値読み込み
@@ -278,10 +284,38 @@
             return BitConverter.ToDouble(ReadBuffer(8), 0);
         }
 
+        /// <summary>
+        /// Reads count consecutive ints as one block. The whole block is checked against the bytes
+        /// left first, so a truncated composite value throws without moving the position.
+        /// </summary>
+        private int[] ReadInts(int count)
+        {
+            byte[] buf = ReadBuffer(count * sizeof(int));
+            int[] values = new int[count];
+            for (int i = 0; i < count; ++i)
+            {
+                values[i] = BitConverter.ToInt32(buf, i * sizeof(int));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The float counterpart of ReadInts, with the same check of the whole block.
+        /// </summary>
+        private float[] ReadFloats(int count)
+        {
+            byte[] buf = ReadBuffer(count * sizeof(float));
+            float[] values = new float[count];
+            for (int i = 0; i < count; ++i)
+            {
+                values[i] = BitConverter.ToSingle(buf, i * sizeof(float));
+            }
+            return values;
+        }
+
         internal decimal ReadDeciaml()
         {
-            int[] values = new int[4];
-            for (int i = 0; i < 4; ++i)values[i] = ReadInt();
+            int[] values = ReadInts(4);
             // new decimal(int[]) throws ArgumentException when the flags word holds an invalid
             // sign or scale, so corrupt data surfaces here.
             return new decimal(values);
@@ -290,55 +324,40 @@
         // 座標を返す
         internal Point ReadPoint()
         {
-            Point point = new Point();
-            point.X = ReadInt();
-            point.Y = ReadInt();
-            return point;
+            int[] values = ReadInts(2);
+            return new Point(values[0], values[1]);
         }
 
         internal PointF ReadPointF()
         {
-            PointF point = new PointF();
-            point.X = ReadFloat();
-            point.Y = ReadFloat();
-            return point;
+            float[] values = ReadFloats(2);
+            return new PointF(values[0], values[1]);
         }
 
         // サイズを返す
         internal Size ReadSize()
         {
-            Size size = new Size();
-            size.Width = ReadInt();
-            size.Height = ReadInt();
-            return size;
+            int[] values = ReadInts(2);
+            return new Size(values[0], values[1]);
         }
 
         internal SizeF ReadSizeF()
         {
-            SizeF size = new SizeF();
-            size.Width = ReadFloat();
-            size.Height = ReadFloat();
-            return size;
+            float[] values = ReadFloats(2);
+            return new SizeF(values[0], values[1]);
         }
 
         internal Rectangle ReadRectangle()
         {
-            Rectangle rc = new Rectangle();
-            rc.X = ReadInt();
-            rc.Y = ReadInt();
-            rc.Width = ReadInt();
-            rc.Height = ReadInt();
-            return rc;
+            // X, Y, Width, Height, the order used when writing.
+            int[] values = ReadInts(4);
+            return new Rectangle(values[0], values[1], values[2], values[3]);
         }
 
         internal RectangleF ReadRectangleF()
         {
-            RectangleF rc = new RectangleF();
-            rc.X = ReadFloat();
-            rc.Y = ReadFloat();
-            rc.Width = ReadFloat();
-            rc.Height = ReadFloat();
-            return rc;
+            float[] values = ReadFloats(4);
+            return new RectangleF(values[0], values[1], values[2], values[3]);
         }
 
         internal Color ReadColor()
